Placing page objects from tagged shapes does more work than its result needs. When a linked object is pasted onto another page, every plot definition on that page is checked for references across the project before the nearest one is picked, so the cost grows with the number of plots on the page, even if the closest one is free. The shape's size is also read when only its corner matters, and the source page object is looked up for same-page copies that never use it. Make this path cheaper, with the same plot chosen and the same positions stored.

The costly part is the step that handles a page object whose key is already in the project and which refers to a plot definition. If that plot sits on a different page, the code looks for a plot on the target page at roughly the same position and repoints the clone to it. It flattens the target page into pairs of page object and plot definition, filters out each plot that already has references, sorts what is left by position difference and takes the first.

The trouble is the order of those steps. The reference check calls project.FindPlotDefinitionReferences, which probably walks a good part of the project, and it stands before the sort. A sort must consume its whole input before it can give a first element, so every plot on the page pays for a reference search although only one is ever used. Pasting a slide with several linked objects repeats this for each of them.

Position comparison is cheap by contrast: it is arithmetic on two sets of bounds. So I want to sort by distance first and check references afterwards, lazily, stopping at the first free plot. The result cannot change, because the sort is stable. The first unreferenced plot in the full sorted order is the same as the first plot in the sorted order of the unreferenced ones, with ties falling in page order both ways.

I can go one step further and sort page objects instead of pairs. The distance depends only on the page object, so all plots of one object share the same value. Sorting the objects and then expanding each into its plots gives the same sequence as sorting the pairs: plots of one object stay together in their own order, and objects at equal distance keep their order on the page. It also means GetPlotDefinitions is asked only of the objects the search actually reaches.

Take a target page with three page objects of one free plot each, at differences of 300, 20 and 0 from the source position. Today that means three reference searches, three distances and a sort, and the third plot wins. Afterwards there are three distances, a sort of three objects and a single reference search, and the third plot still wins. If that nearest plot is already referenced, the second search accepts the plot at 20, which is also today's answer.

The worst case stays where it is. If every plot on the page has references, all of them are still checked, nothing is found and the clone keeps its plot key. One small cost moves the other way: distances are now computed for page objects that hold no plots or only referenced ones. That is a few subtractions per object, which I gladly trade for project searches. Positions that are not custom still give double.MaxValue and come last, and if the source position itself is not custom, all objects tie and page order decides, as it does now.

The lookup of the source page object can wait as well. At present both parents of the plot definition are resolved before the condition is tested, yet the page object matters only once the plot is known to be on another page. For a shape duplicated on its own page, the page keys match and the first lookup is thrown away. I test the page first and resolve the page object inside that branch. Both must still be present and the keys must still differ before a plot is replaced, so the condition as a whole is unchanged.

The position adjustment has a smaller waste that is paid for every custom-positioned object with saved bounds. It builds a rectangle from the shape's left, top, width and height and then uses only the left and top. Each of those reads probably goes out to PowerPoint, so two of the four buy nothing. With saved X=100, Y=50 and a shape at 103.5, 50, the differences are 3.5 and 0 either way, and at 100.4, 50.3 the sum of about 0.7 still falls under the one-point threshold and leaves the object alone.

I considered collecting all referenced plot keys once and testing against that set, but it would have to follow the project as each placed object changes it, and it would pay for a full scan even when the first candidate is free. Reordering the query needs no state. The ordering goes into a small static method, which is why PositionDifference becomes static too; it touches no instance members.

Tests should pin the choice and not the speed alone: the nearest free plot wins, a referenced nearest plot is passed over, equal distances fall back to page order, and an object with two plots offers them in their own order. A page where every plot is referenced should leave the plot key as it was. If the shape can be substituted in a test, it is also worth asserting that adjusting the position never asks for its width or height.

@@ -106,9 +106,9 @@
             if (!(pageObject.Position is CustomPositionDefinition cpd)) { return pageObject; }
             var originalBounds = synchronizer.LoadBounds();
             if (!originalBounds.HasValue) { return pageObject; }
-            var shapeBounds = new Library.Geometry.Rectangle(shape.Left, shape.Top, shape.Width, shape.Height);
-            var dx = shapeBounds.Left - originalBounds.Value.X;
-            var dy = shapeBounds.Top - originalBounds.Value.Y;
+            // Only the corner matters here, so the shape's width and height are not read.
+            var dx = shape.Left - originalBounds.Value.X;
+            var dy = shape.Top - originalBounds.Value.Y;
             if (Math.Abs(dx) + Math.Abs(dy) < 1) { return pageObject; } // hardcoded one point sensitivity
             // Offsets the custom bounds, wraps them in the position definition, then puts that
             // position on the page object.
@@ -198,6 +198,24 @@
         }
 
         /// <summary>
+        /// Yields the plot definitions of a page, starting with those of the page object nearest to
+        /// the given position. Page objects at equal distance keep their order on the page. The
+        /// sequence is empty when the project has no such page.
+        /// </summary>
+        private static IEnumerable<IPlotDefinition> OrderPlotDefinitionsByDistance(
+            Project             project,
+            PageKey             pageKey,
+            IPositionDefinition position) {
+            // The distance depends on the page object alone, so the objects are sorted and their
+            // plot definitions are read only as far as the caller enumerates.
+            return project.FindPage(pageKey)
+                .PipeMaybe(p => p.Objects
+                    .OrderBy(po => PositionDifference(po.Position, position))
+                    .SelectMany(po => po.GetPlotDefinitions()))
+                .GetValueOrDefault(Enumerable.Empty<IPlotDefinition>());
+        }
+
+        /// <summary>
         /// Merges one loaded page object, its data service and its resources into the project, then
         /// pushes the result once. It returns the object as stored, whose key may differ from the
         /// loaded one.
@@ -214,21 +232,20 @@
                 pageObject = _pageObjectCloner.Clone(pageObject);
                 if (pageObject is IPlotDefinitionReference pdr) {
                     var pdResult = project.FindPlotDefinition(pdr.PlotKey);
-                    var originalPageObject = pdResult.PipeMaybe(x => x.FindParent<IPageObject>());
                     var originalPage = pdResult.PipeMaybe(x => x.FindParent<Page>());
                     // Applies only when the referenced plot definition belongs to a page object on
                     // a different page, meaning the object was pasted onto another page.
-                    if (originalPage.HasValue && originalPageObject.HasValue && originalPage.Value.Key != pageKey) {
+                    if (originalPage.HasValue && originalPage.Value.Key != pageKey) {
                         // copy/paste to another page
-                        var plotByPosition = project.FindPage(pageKey)
-                            .PipeMaybe(p => p.Objects
-                                .SelectMany(po => po.GetPlotDefinitions().Select(pd => (po, pd))))
-                            .GetValueOrDefault(Enumerable.Empty<(IPageObject po, IPlotDefinition pd)>())
-                            .Where(x => !project.FindPlotDefinitionReferences(x.pd.Key).Any()) // do not reuse plot definitions that have references
-                            .OrderBy(x => PositionDifference(x.po.Position, originalPageObject.Value.Position))
-                            .Select(x => x.pd)
-                            .MaybeFirst();
-                        if (plotByPosition.HasValue) { pageObject = pdr.WithPlotKey(plotByPosition.Value.Key); }
+                        var originalPageObject = pdResult.PipeMaybe(x => x.FindParent<IPageObject>());
+                        if (originalPageObject.HasValue) {
+                            // The reference search is the expensive step, so it runs after the
+                            // ordering and stops at the nearest plot definition that is free.
+                            var plotByPosition = OrderPlotDefinitionsByDistance(project, pageKey, originalPageObject.Value.Position)
+                                .Where(pd => !project.FindPlotDefinitionReferences(pd.Key).Any()) // do not reuse plot definitions that have references
+                                .MaybeFirst();
+                            if (plotByPosition.HasValue) { pageObject = pdr.WithPlotKey(plotByPosition.Value.Key); }
+                        }
                     }
                 }
             }
@@ -263,7 +280,7 @@
         /// (100,50) and (110,50) with heights 80 and 90 and equal widths give 10+0+0+10=20. Any
         /// non-custom position gives double.MaxValue, so it sorts last.
         /// </summary>
-        private double PositionDifference(IPositionDefinition position1, IPositionDefinition position2) {
+        private static double PositionDifference(IPositionDefinition position1, IPositionDefinition position2) {
             if (position1 is CustomPositionDefinition cp1) {
                 if (position2 is CustomPositionDefinition cp2) {
                     return Math.Abs(cp1.Bounds.CenterX - cp2.Bounds.CenterX) +
